The show and hide animation of the feature list always steps one entry every 50 ms, and nothing outside the list can change that. Longer lists take noticeably long to appear or vanish. Callers should be able to choose the step time. Lists that never set it should keep today's 50 ms pace.

The list reveals or collapses its entries one per timer tick. The timer is a DispatcherTimer whose interval is set to 50 ms in the constructor, and no member exposes it afterwards. The pace of the whole animation is therefore fixed. A list of 10 items takes about 500 ms to show or hide fully, and an owner that wants a quicker or calmer effect cannot get it without changing this class.

I want a public TimeSpan property, ShowHideStepInterval, that reads and writes the timer's own Interval. Keeping the value in a separate field would mean syncing it into the timer on every show or hide. Reading through to the timer keeps one source of truth, and the constructor's 50 ms stays the default. A parameter on ShowAllFeatures and HideAllFeatures would not fit as well. The pace is a property of how the list is presented, not of each request, and every existing caller would have to keep passing the same value.

The setter rejects zero and negative values with ArgumentOutOfRangeException. DispatcherTimer already refuses negative intervals itself. A zero interval would make the timer fire as fast as the dispatcher allows, which defeats the stepwise reveal that the OnShowFeature and OnHideFeature notifications are built around. A change made during a running show or hide is written straight to the running timer, so it probably applies to the remaining ticks. I document that rather than blocking it. TimerBusy and the tick logic stay as they are.

Two comments state the fixed 50 ms: the summary at the top of the file and the remark at the start of the tick handler. Both become false once the pace can change, so I reword them to describe 50 ms as the default. A test should check three things: a fresh list reports 50 ms, setting 20 ms reads back as 20 ms, and setting TimeSpan.Zero throws. With 20 ms, the same 10-item list shows in about 200 ms instead of 500 ms. A list whose owner never touches the property behaves exactly as it does today.

@@ -4,9 +4,9 @@
  * MeltazoFeaturesNameList builds a static table of localized titles once, and CreateMeltazoObject
  * reads titles from it, so the table must be initialized before any entry is created.
  * MeltazoFeaturesList is an observable collection filled from whichever ID array FeaturesListType
- * selects, and it keeps entries in that array's order. It shows or hides all entries one per 50 ms
- * timer tick, raising OnShowFeature or OnHideFeature on each step with false, and with true on the
- * last step.
+ * selects, and it keeps entries in that array's order. It shows or hides all entries one per timer
+ * tick, 50 ms apart unless the step interval is changed, raising OnShowFeature or OnHideFeature on
+ * each step with false, and with true on the last step.
  */
 using System;
 using System.ComponentModel;
@@ -448,6 +448,26 @@
         }
 
         /// <summary>
+        /// Time between two show or hide steps, 50 ms unless changed. A new value is written to the
+        /// timer at once, so it also applies to a run in progress. Zero or negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan ShowHideStepInterval
+        {
+            get
+            {
+                return ShowHideTimer.Interval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ShowHideTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the selected array itself, not a copy.
         /// </summary>
         public MeltazoFeaturesID[] FeaturesList
@@ -590,7 +610,7 @@
 
         private void ShowHideTimer_Tick(object sender, EventArgs e)
         {
-            //Since the timer is triggered very 50 milliseconds
+            //Since the timer is triggered every step interval (50 milliseconds by default)
             //Stop immediately once the index has reaches final count
             if (TimerToShowOrHide)
             {
